The machine details popup lists a machine's level rows in whatever order the level table happens to enumerate them. Nothing guarantees that order, and a player who wants to start from the far end of a long list has no way to turn it round.

Rows should appear in ascending order of their table key by default, and the popup should support a control that reverses the list, with an arrow showing the direction. A refresh for the same machine keeps the player's choice; a different machine starts ascending again. Popup prefabs without the control or arrow must keep working.

ShowContent takes the whole machine level table as a Dictionary<int, MachineLevel>, walks dict.Values, and adds a cell for each row whose MachineId equals the requested id. The comment above the loop admits that rows appear in the order the dictionary enumerates them and that no sorting happens. So the order on screen is an accident of how the table was filled, and a Dictionary makes no promise about enumeration order in the first place. For a popup whose purpose is to compare one level with the next, that is a weak foundation.

The second gap is that the player cannot influence the order. The only buttons wired in OnEnable lead to OnClose, so someone interested in the last levels has to get through everything before them. Both gaps concern the order of rows, and a reverse control makes little sense unless there is a defined order to reverse, so I treat them as one feature.

I need something to sort on. MachineLevel probably carries a level number, but the lines I am working with only use its MachineId, and I don't want to guess at a member name. The dictionary key is an int that is certainly there and unique per row. It is probably the row's config id, and ids for one machine probably rise with level, though that still has to be checked against the table data. Even if some machine breaks that pattern, key order is deterministic, which is already better than enumeration order, and the comment in the code should promise key order only.

Take a table enumerated as 203, 201, 101, 202, where 101 belongs to machine 1 and the others to machine 2. Opening the popup for machine 2 today yields rows 203, 201, 202, because the loop filters but never reorders. With the new code the matching keys are collected, sorted to 201, 202, 203, and the cells are added in that sequence. After one press of the order button the same machine shows 203, 202, 201, and a second press brings back 201, 202, 203.

For the reversal I considered moving the existing cells around with sibling indices. That would avoid creating cells again, but it would give the list a second way of being built, and it would depend on which children are still under ContentView after a clear. ShowContent already clears and rebuilds, so toggling a flag and calling it again keeps a single path. The table is filtered on every press, which is acceptable for something that happens once per tap.

The flag needs a clear lifetime. Refresh can run again for the machine already on display, and flipping the list back under the player at that moment would be irritating. Carrying a descending choice over to an unrelated machine would be just as surprising. So I remember the machine id last shown and reset the direction only when Refresh receives a different one. If the same window instance is reused for the same machine, the choice survives, which fits the same rule.

I also thought about resetting in OnDisable, which looks natural next to the listener removal. The trouble is that a window could be disabled and enabled again without a Refresh in between. The rows would still be descending while the flag said ascending, and the next press would rebuild exactly the list already there. Resetting in Refresh avoids this, since ShowContent follows immediately and the flag always matches the cells.

The control has to live in the prefab, and an existing prefab has neither a button nor an arrow assigned. Both new serialized fields are therefore optional: the listener calls and the arrow rotation check for null before touching them. The existing buttons are used without such checks because the popup depends on them, but doing that here would break OnEnable for every prefab not yet updated. Until someone assigns the button, the only visible difference is the ascending order.

The arrow is a plain RectTransform that I rotate by 180 degrees when descending and set back to zero when ascending. An arrow character appended to a label would depend on the font containing that glyph, and a text suffix might need translation. The rotation is set inside ShowContent, so it is right after a refresh as well as after a press. It does overwrite any authored rotation, so the sprite should be drawn in its ascending direction with a centred pivot, and the field comment says so.

Callers need no adjustment. The popup is opened from MysteryTechnologyCell through CODWindowManager with the machine data as its parameter, and Refresh still reads MachineConfigId from ParamData. The close behaviour stays with OnClose, and the order button gets its own handler, added in OnEnable and removed in OnDisable like the others, so that re-enabling the window does not register it twice. A machine with no matching rows still gets an empty list, because sorting and reversing an empty list of keys does nothing.

A test should pin down the order with a table whose enumeration is deliberately shuffled, such as the one above, and check 201, 202, 203 first and the reverse after one press. It should then refresh with the same machine id and expect the descending order to hold, and refresh with another id and expect ascending with the arrow at zero rotation. A last case should leave both new fields unassigned, enable and disable the window, and confirm that the rows still appear without an exception.

@@ -3,7 +3,9 @@
  * takes the machine config id from the parameters, and ShowContent clears the list and adds one
  * MachineDetailsCell for each row whose MachineId matches. Start sets the fixed localized labels
  * once. The back, cancel and confirm buttons all route to the same close call, and they are wired
- * only while the window is enabled.
+ * only while the window is enabled. Rows are ordered by their key in the level table, ascending at
+ * first; the optional order button reverses them. The chosen direction lasts until Refresh brings
+ * a different machine.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -49,6 +51,17 @@
         [SerializeField]
         protected MachineDetailsCell MachineDetailsPrefaCell;
 
+        // Optional: reverses the order of the rows. May be left unassigned in the prefab.
+        [SerializeField]
+        protected Button LevelOrderButton;
+        // Optional: drawn in its ascending direction with a centred pivot, turned by 180 degrees
+        // while the rows are descending.
+        [SerializeField]
+        protected RectTransform LevelOrderArrow;
+
+        private int _shownMachineId;
+        private bool _levelDescending;
+
         private void Start()
         {
             TitleText.text = LangUtil.GetString("UI_MysteryTechnology_MachineDetailsTitle");
@@ -64,6 +77,10 @@
             CancelButton.onClick.AddListener(OnClose);
             // Confirm has no separate action; it closes the window exactly as back and cancel do.
             ConfirmButton.onClick.AddListener(OnClose);
+            if (LevelOrderButton != null)
+            {
+                LevelOrderButton.onClick.AddListener(OnToggleLevelOrder);
+            }
         }
 
         private void OnDisable()
@@ -71,6 +88,10 @@
             BackButton.onClick.RemoveListener(OnClose);
             CancelButton.onClick.RemoveListener(OnClose);
             ConfirmButton.onClick.RemoveListener(OnClose);
+            if (LevelOrderButton != null)
+            {
+                LevelOrderButton.onClick.RemoveListener(OnToggleLevelOrder);
+            }
         }
 
         private void OnClose()
@@ -79,12 +100,26 @@
             Close(WindowAni.CloseAniNone);
         }
 
+        private void OnToggleLevelOrder()
+        {
+            _levelDescending = !_levelDescending;
+            ShowContent(_shownMachineId);
+        }
+
 
         protected override void Refresh(object dataChangedInfos = null)
         {
             var viewParamData = ModelView.ParamData;
 
-            ShowContent(viewParamData.MachineConfigId);
+            int machineConfigId = viewParamData.MachineConfigId;
+            if (machineConfigId != _shownMachineId)
+            {
+                // The chosen order belongs to one machine; another one starts ascending again.
+                _shownMachineId = machineConfigId;
+                _levelDescending = false;
+            }
+
+            ShowContent(machineConfigId);
         }
 
         private void ShowContent(int machineConfigId)
@@ -92,15 +127,32 @@
             // Cleared first so that repeated refreshes don't stack duplicate rows.
             CODUtil.ClearAllChild(ContentView.gameObject);
             Dictionary<int, MachineLevel> dict = GdsManager.Instance.GetGds<GdsMachineLevel>().GetAllItem();
-            // Rows appear in the order the dictionary enumerates them; no sorting by level happens
-            // here. If no row matches the config id, the list stays empty.
-            foreach (var machineLevel in dict.Values)
+            // Rows are ordered by their table key, since the dictionary guarantees no order of its
+            // own. If no row matches the config id, the list stays empty.
+            var rowKeys = new List<int>();
+            foreach (var pair in dict)
             {
-                if (machineLevel.MachineId == machineConfigId)
+                if (pair.Value.MachineId == machineConfigId)
                 {
-                    MachineDetailsCell cell = Utility.AddChildAsLastSibling(MachineDetailsPrefaCell, ContentView);
-                    cell.InitView(machineLevel);
+                    rowKeys.Add(pair.Key);
                 }
+            }
+
+            rowKeys.Sort();
+            if (_levelDescending)
+            {
+                rowKeys.Reverse();
+            }
+
+            foreach (var rowKey in rowKeys)
+            {
+                MachineDetailsCell cell = Utility.AddChildAsLastSibling(MachineDetailsPrefaCell, ContentView);
+                cell.InitView(dict[rowKey]);
+            }
+
+            if (LevelOrderArrow != null)
+            {
+                LevelOrderArrow.localRotation = Quaternion.Euler(0f, 0f, _levelDescending ? 180f : 0f);
             }
         }
     }
